The stall minigame counts a pull for any stick push past the threshold on either axis, and for a drag of the starter handle in any direction. Dragging the handle sideways, or shoving the stick the wrong way, restarts the chainsaw just as well as a real pull of the cord. We want a per-minigame setting for the direction a pull has to go, applied to both the stick and the drag. Left unset, the minigame should behave exactly as it does today, so existing setups that never configure a direction need no changes.

Right now `FixedUpdate` has two ways to count a pull, and neither cares about direction. The stick path counts a flick when `pitch` or `yaw` goes past 0.7 or below -0.7. The touch path counts a pull once `diff.sqrMagnitude >= pullDistance * pullDistance`, where `diff` is the current touch minus `pullStart`. Both tests are symmetric. A sideways or backwards gesture passes exactly like a downward yank of the cord. For a starter-cord mechanic that feels wrong, and a designer has no way to tighten it.

I will add a public `Vector2 pullDirection`, defaulting to `Vector2.zero`, and treat zero as "any direction". That keeps the current behaviour for every existing setup. The game scene adds this component and only assigns the three audio clips, so it keeps today's rules without any change. Making the feature opt-in with a zero sentinel seems better than a separate bool plus a direction. With two fields, a bool set to true and a forgotten direction would be a meaningless state.

Both inputs need the same notion of direction, so the field uses the stick's axes as read. x comes from `Left_X_Axis`, which the code stores in `pitch`. y comes from `Left_Y_Axis`, which it stores in `yaw`. The touch difference uses the same layout, height-scaled screen units, which it already is. I am not going to remap or flip any axis. Whatever sign convention the input axes and touch coordinates have now is the one the designer sets the direction against. The field comment says so.

I will move both checks into two small private helpers next to `FixedUpdate`. The flick condition becomes `IsFlick(pitch, yaw)`. The drag condition becomes `IsFullPull(diff)`. Each helper returns the old expression unchanged when `pullDirection` is zero, so the default path is literally the same comparison. When a direction is set, the flick test becomes the dot product of the stick vector with the normalized direction, compared with `> 0.7f`. The drag test becomes the dot product of `diff` with the normalized direction, compared with `>= pullDistance`. I normalize at the point of use rather than in `Awake`. Fields assigned after `AddComponent` would miss a normalization done in `Awake`, and a designer who types (0, -2) should get the same result as (0, -1).

Some examples. Take `pullDirection = (0, -1)` and the default `pullDistance` of 0.5. A sideways drag with `diff = (0.6, 0)` counts today, because 0.36 >= 0.25. Under the new rule the dot product is 0, so it does not count. A drag of (0, -0.55) gives 0.55 >= 0.5 and counts. On the stick, `pitch = 0.9, yaw = 0` is a flick today, but it gives a dot of 0 with the direction and no longer is. `yaw = -0.8` gives 0.8 > 0.7 and counts.

There is one deliberate difference with a direction set. The stick test now measures projected length rather than per-axis magnitude. With direction (1, -1), a diagonal push of (0.6, -0.6) never counted before, because no single axis passed 0.7. Now it projects to about 0.85 and counts, which is what a diagonal direction ought to mean.

The reset logic in the flicked branch stays as it is. Both axes still have to return inside ±0.2 before another flick can count, and that is still the right way to keep one push to one pull. A push in the wrong direction never sets `flicked`, so it cannot block a later correct push. In the drag path, the handle still follows the finger along the camera ray. A backwards or sideways drag just never reaches the threshold, and lifting the finger still snaps the handle back to `starterBasePos` without counting. The existing comment about half the screen height for a `pullDistance` of 0.5 still holds. It now measures distance along the direction when one is set. The squared-length comment moves into the helper, next to the only comparison it describes.

On Unity's approximate `==`: a direction that compares equal to zero takes the legacy path. A direction that is tiny but not zero could normalize to zero inside the helper. That would make every flick and pull fail rather than throw, and a designer would notice quickly. I do not think that case needs guarding.

The file header describes the minigame as counting pulls from a flick or a drag. I will add a sentence saying those pulls can be restricted to a direction, so the header stays accurate.

A test should pin down three things. First, with the default zero direction, a sideways drag past `pullDistance` and a single-axis stick push past 0.7 still count. Second, with a direction set, a perpendicular drag of the same length does not count while an aligned one does. Third, a diagonal stick push that projects past 0.7 counts under a diagonal direction. The existing minigame test probably covers only the default setup, so it should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs the chainsaw restart minigame: the object slides up into view in front of the camera, then
- * counts pulls from either a stick flick or a drag of the starter handle. When requiredPulls is
+ * counts pulls from either a stick flick or a drag of the starter handle. Setting pullDirection
+ * makes both kinds of pull count only in that direction. When requiredPulls is
  * reached it broadcasts "attack-stalled" as true, slides away and, once the slide ends, sends
  * "attack-stalled-ended" and destroys itself. Input is ignored until the slide-in finishes, and a
  * player death ends it early without the tutorial-complete message.
@@ -12,6 +13,12 @@
 {
     public int requiredPulls = 2;
     public float pullDistance = 0.5f;
+    /// <summary>
+    /// Direction a pull must go, in the stick's axes as read (x from Left_X_Axis, y from
+    /// Left_Y_Axis) and in the same axes for the touch drag. Only its direction matters, not its
+    /// length. Left at zero, a pull in any direction counts.
+    /// </summary>
+    public Vector2 pullDirection = Vector2.zero;
     public AudioClip stallAudio;
     public AudioClip pullAudio;
     public AudioClip restartAudio;
@@ -94,7 +101,7 @@
                 Debug.Log("flick reset:" + currentPulls);
             }
         }
-        else if (pitch > 0.7f || pitch < -0.7f || yaw > 0.7f || yaw < -0.7f)
+        else if (IsFlick(pitch, yaw))
         {
             Debug.Log("flicked:" + currentPulls);
             flicked = true;
@@ -150,8 +157,7 @@
                 // The difference is in the height-scaled touch units, so the default pullDistance
                 // of 0.5 means half the screen height.
                 Vector2 diff = touch.Value - pullStart.Value;
-                // Comparing squared lengths avoids a square root: 0.5 becomes 0.25.
-                if (diff.sqrMagnitude >= pullDistance * pullDistance)
+                if (IsFullPull(diff))
                 {
                     iTween.ShakeRotation(gameObject, Vector3.one * 5f, 0.5f);
                     AudioSource.PlayClipAtPoint(pullAudio, Vector3.zero);
@@ -171,6 +177,37 @@
     }
 
     /// <summary>
+    /// True when the stick is pushed far enough to count a pull. With no pullDirection any axis
+    /// past ±0.7 counts; otherwise the push measured along pullDirection must pass 0.7.
+    /// </summary>
+    bool IsFlick(float pitch, float yaw)
+    {
+        if (pullDirection == Vector2.zero)
+        {
+            return pitch > 0.7f || pitch < -0.7f || yaw > 0.7f || yaw < -0.7f;
+        }
+
+        Vector2 stick = new Vector2(pitch, yaw);
+        return Vector2.Dot(stick, pullDirection.normalized) > 0.7f;
+    }
+
+    /// <summary>
+    /// True when a drag of the starter handle is long enough to count a pull.
+    /// </summary>
+    bool IsFullPull(Vector2 diff)
+    {
+        if (pullDirection == Vector2.zero)
+        {
+            // Comparing squared lengths avoids a square root: 0.5 becomes 0.25.
+            return diff.sqrMagnitude >= pullDistance * pullDistance;
+        }
+
+        // Only the part of the drag along pullDirection counts, so dragging sideways or back
+        // toward the start never completes a pull.
+        return Vector2.Dot(diff, pullDirection.normalized) >= pullDistance;
+    }
+
+    /// <summary>
     /// Ends the minigame: re-enables the behaviours registered under "attack-stalled", plays the
     /// restart sound and slides the object away. disableTutorial is true only when the player died,
     /// and then "tutorial-stall-complete" is not sent.
